Once an army retreats, it never stops. Long after every unit has faded to fully transparent, the units keep sliding backwards each frame. The fade loop also keeps gathering renderers and rewriting materials for the rest of the battle. The retreat should end on its own once the army has completely faded, so invisible units stop drifting off and the per-frame work stops.

Today the click handlers call retreat and then set isFading or isFading_Enemy. Update checks those flags every frame and calls fade. That call translates each unit by x * -1 * Time.deltaTime along local x. It collects renderers two and three levels below the unit and lowers every material's alpha by 0.3 per second, clamped at zero. The field comment already admits that nothing clears the flags. So when the alpha bottoms out, the translation and the renderer walk carry on indefinitely. There is no end condition at all.

The natural signal for "the retreat is over" already exists inside fade. It knows the alpha it just wrote for every material. I want fade to report whether the army is still visible, and I want Update to assign that result back to the flag. This keeps the decision where the data is. I don't need a separate timer, and I don't need a second pass over the renderers. A fixed duration such as 3.3 seconds would be wrong for materials that start below full alpha. Scanning again in Update would duplicate the awkward child and grandchild walk. Changing fade from void to bool is compatible: anything that calls it as a statement still compiles. The callers I know of only add the component and invoke onClick_Enemy, and neither is affected.

Edge cases need care. An army whose units have no renderers at those depths has nothing that can ever reach zero alpha. If "no visible material" meant "done", such an army would stop after a single frame, which would be a silent change for it. So fade tracks separately whether it touched any material at all, and it returns true when it found none. That keeps the old endless slide for that case. The frame on which the last alpha hits zero still moves the units, and then the flag clears. If the button is clicked again afterwards, the flag is set again and fade runs for one more frame before clearing it. I will not deactivate the units. A second retreat call would then probably fail to find the animation controller on an inactive object. The field comment and the header comment have to be corrected, because both currently describe an open-ended fade.

With fully opaque materials and a steady deltaTime of 0.02, alpha drops by 0.006 per frame and reaches zero on about frame 167, roughly 3.33 seconds in. Under the present lines, a player unit starting at local x 0 is at about -10 after 10 seconds, and it keeps going. Under the new lines it stops at about -3.33 and stays there, and Update stops calling fade. Materials that start at alpha 0.3 stop after about one second instead.

A test should drive Update with a fixed deltaTime on a unit with an opaque material at grandchild depth. It should assert that the position stops changing once alpha is zero, and that a unit without renderers keeps moving.

@@ -1,6 +1,7 @@
 /*
  * Makes an army retreat. Each unit first plays its run-back animation. From then on, every frame,
- * the army slides backwards and its materials fade out. onClick and onClick_Enemy call retreat and
+ * the army slides backwards and its materials fade out, until every material it has is fully
+ * transparent. onClick and onClick_Enemy call retreat and
  * then raise a fading flag. Update tests that flag each frame, so the player side drifts toward
  * negative local x and the enemy side toward positive.
  */
@@ -13,7 +14,7 @@
     private List<GameObject> opposingUnits;
 
     /// <summary>
-    /// Nothing here clears these flags, so once set, fade runs every frame from then on.
+    /// Set by the click handlers and cleared by Update once fade reports that the army has fully faded.
     /// </summary>
     private bool isFading;
     private bool isFading_Enemy;
@@ -32,11 +33,12 @@
 	void Update () {
 		if (isFading)
         {
-            fade(myUnits, true);
+            // Stop sliding once every faded material has reached zero alpha.
+            isFading = fade(myUnits, true);
         }
         if (isFading_Enemy)
         {
-            fade(opposingUnits, false);
+            isFading_Enemy = fade(opposingUnits, false);
         }
 
     }
@@ -68,8 +70,14 @@
         
     }
     
-    public void fade(List<GameObject> fadingUnits, bool facingEast)
+    /// <summary>
+    /// Slides the units backwards and fades their materials. Returns false once at least one material
+    /// was found and all of them have reached zero alpha, true while the army is still visible.
+    /// </summary>
+    public bool fade(List<GameObject> fadingUnits, bool facingEast)
     {
+        bool foundMaterial = false;
+        bool anyVisible = false;
         float x;
         if (facingEast)
             x = 1;
@@ -117,8 +125,15 @@
                         color.a = 0.0f;
                     }
                     mat.color = color;
+                    foundMaterial = true;
+                    if (color.a > 0.0f)
+                    {
+                        anyVisible = true;
+                    }
                 }
             }
         }
+        // Armies without any fadeable material keep retreating as before.
+        return !foundMaterial || anyVisible;
     }
 }
